The player only remembers the last trigger it touched, which breaks as soon as things overlap. If two items are in range and one leaves, the other can no longer be picked up and the grab prompt disappears. Brushing past a rigidbody that isn't interactable clears the current target. A box that leaves range while Push is held stays on the "Pickupable" layer for good. After dropping an item, the prompt doesn't return for other items still in reach. The controller should track everything currently in range and always present a sensible target, big object and prompt.

Today the controller keeps a single `target` slot and a single `bigObject` slot, and both are written only from the trigger callbacks, except that `Update` also clears `target` after a pickup. `OnTriggerEnter2D` overwrites `target` with whatever `GetComponent<Interactable>()` returns on the entering rigidbody. If that is a `BlockingObject`, it is also copied into `bigObject`. Otherwise the grab prompt is shown when the hands are empty. `OnTriggerExit2D` always hides the prompt, then clears `target` or `bigObject` if the leaving Interactable matches them. The model is "last thing entered wins, anything leaving may wipe it", and that is the root of several visible problems.

Take an example: item A enters, then box B enters, then B leaves while A is still overlapping. With the present lines, A's entry sets `target = A` and shows the prompt. B's entry sets `target = B` and `bigObject = B`. When B leaves, both are cleared and the prompt is hidden. The player is still standing on A, but the pickup key does nothing, because `target` is null. A is only reachable again by stepping out and back in. The same thing happens with two ordinary items: A enters, C enters, C leaves, and `target` ends up null with the prompt hidden.

A second flaw is in the entry callback. It takes any trigger with an attached rigidbody. If that rigidbody carries no Interactable, `target` becomes null, and because null is not a `BlockingObject`, the else branch shows the grab prompt with nothing to grab.

The push handling has a related problem. The push branch switches `bigObject`'s collider to the "Pickupable" layer. The `else if(!push)` branch restores it only through `bigObject` itself. Suppose the box leaves range while Push is held. The exit callback nulls `bigObject`. The push branch then fails on `bigObject != null`, and the release branch fails on `!push`. When Push is finally released, `bigObject` is already null, so nothing restores the layer. The box stays on "Pickupable" permanently. The same leak happens if a second box enters mid-push and takes over the slot.

Pickup and drop make things worse. After `target.Interact(this)` the code sets `target = null` no matter what else is in range. `DropObject` never shows the prompt again, so a second item next to the player stays unmarked after a drop.

What I want is a small record of every Interactable whose trigger the player currently overlaps, kept in the order they came into range, with a per-object overlap count. An object with several trigger colliders should then count once and only leave when its last collider leaves. I plan a `List<Interactable>` for the order plus a `Dictionary<Interactable, int>` for the counts, which needs `System.Collections.Generic` imported. One private refresh method derives `target`, `bigObject` and the prompt from that record. The trigger callbacks, pickup and drop all call it instead of poking the slots by hand.

For choosing, I keep the spirit of "last entered wins" within each kind. `bigObject` is the most recently entered `BlockingObject`. `target` is the most recently entered ordinary item, falling back to the big object when no ordinary item is in range. That fallback matters. Today, standing next to only a box leaves both `target` and `bigObject` set to it, and the program's tests rely on both being truthy in such a setup. With only a box in range, both still point at it. With an item and a box, `target` is the item and `bigObject` the box, so both are still set. Preferring items over boxes for `target` is a deliberate change: today the pickup key would call `Interact` on the box just because the box was entered last, while the player would normally want the item they are standing on.

I considered choosing by distance to the player instead of entry order. But the choice is only recomputed at events: triggers, pickup and drop. A distance-based pick would silently go stale as the player walks between events. Recomputing every frame in `Update` is also unattractive. `target` and `bigObject` are public fields that other code may assign directly, and a per-frame refresh would overwrite those assignments with the contents of the record. Entry order is deterministic, matches the current behaviour for the simple cases, and fits an event-driven refresh.

The refresh first prunes entries that have been destroyed, using Unity's overloaded `== null`, and removes the held object. The held object matters because disabling its collider in `PickupObject` probably does not reliably produce an exit callback, and a held item must never be the target. It then picks the candidates. If a pushed object is no longer the current `bigObject`, it restores that object's layer. Finally it sets the prompt to visible only when the target is an ordinary item and the hands are empty, which is the rule the old enter branch already expressed.

To make the layer restore possible, the controller remembers which `BlockingObject` it actually switched to "Pickupable". A small helper puts that object back on `originalLayer` and forgets it. The push branch records the object when pushing starts, and first releases a previously pushed object if the box changed. The `!push` branch keeps its existing reset of `bigObject` and also releases the remembered object. The refresh releases it when the box leaves range or is replaced. In the leak scenario above, the box now returns to the blocking layer the moment it leaves range, whether or not Push is still held. I leave the `isPushing` animator flag alone; this change is about target tracking and layers.

In `Update`, `target = null` after `Interact` becomes a refresh. If the interaction picked the item up, `PickupObject` has already removed it from the candidates, and `target` moves to the next thing in range. If the interaction did not pick anything up, as a box might, the object stays the target because it is still in range. That differs from today, where the target would be cleared until the next trigger event. `PickupObject` refreshes after setting `heldObject`, so the prompt stays hidden while carrying. `DropObject` refreshes after clearing `heldObject`, so the prompt comes back when another item is still in reach. The dropped item re-enters through its re-enabled collider and is probably re-registered by the enter callback.

The enter callback now ignores rigidbodies without an Interactable entirely, instead of clearing `target` and showing an empty prompt. The exit callback decrements the count and removes the object only when the count reaches zero. It ignores exits for objects it does not know, such as one already dropped from the record at pickup. It no longer hides the prompt unconditionally. The debug overlay also gains the number of Interactables in range, since the selection now depends on it.

Rerunning the examples with the new lines: A then B gives `target = A`, `bigObject = B`, prompt on. When B leaves, `target = A`, `bigObject` is null, and the prompt stays on. A then C, then C leaving, gives `target = C` while both overlap and `target = A` afterwards, with the prompt on throughout.

A test should pin down the following. With two overlapping items, the one that stays is still the target and the prompt stays active after the other leaves. An item plus a box yields the item as target and the box as `bigObject`. A box alone yields itself for both. A pushed box that leaves range while Push is held ends up back on the "BlockingObjects" layer. Entering a rigidbody without an Interactable changes neither slot. After picking up one of two items, the other becomes the target, and after dropping, the prompt reappears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Interactable heldObject;
     public bool FullInventory => heldObject != null;
 
+    // Every Interactable whose trigger we currently overlap, in the order they came into range.
+    private readonly List<Interactable> nearbyOrder = new List<Interactable>();
+    // How many of each Interactable's trigger colliders we overlap, so an object with several
+    // triggers only leaves range when the last one is exited.
+    private readonly Dictionary<Interactable, int> nearbyCounts = new Dictionary<Interactable, int>();
+    // The big object whose collider we switched to the "Pickupable" layer for pushing, if any.
+    private BlockingObject pushedObject;
+
     public AudioSource audiosrc;
     public AudioClip laughSound;
     public AudioClip jumpSound;
@@ -89,16 +98,21 @@
                 Debug.Log("Item picked up: " + target.name + "$");
                 // Interact is expected to call back into PickupObject, which fills heldObject.
                 target.Interact(this);
-                target = null;
+                // Pick the next candidate still in range; a picked up object is no longer one.
+                RefreshTargets();
             }
         }
         //Magic code for animating the pushing of the big object.
         if (push && bigObject != null && !FullInventory) {
             Debug.Log("Item pushed : " + bigObject.name + "$");
 
-            // While pushing, the big object's collider moves to the "Pickupable" layer; on release
-            // it goes back to the "BlockingObjects" layer read in Awake, whatever layer it started
-            // on.
+            // While pushing, the big object's collider moves to the "Pickupable" layer; on release,
+            // or when it leaves range or another big object takes its place, it goes back to the
+            // "BlockingObjects" layer read in Awake, whatever layer it started on.
+            if (pushedObject != bigObject) {
+                StopPushing();
+                pushedObject = bigObject;
+            }
             bigObject.bodyCollider.gameObject.layer = LayerMask.NameToLayer("Pickupable");
             animator.SetBool("isPushing", true);
         }
@@ -107,6 +121,7 @@
                 Debug.Log("Item no longer pushing: " + bigObject.name + "$");
                 bigObject.bodyCollider.gameObject.layer = originalLayer;
             }
+            StopPushing();
             animator.SetBool("isPushing", false);
         }
 
@@ -115,11 +130,11 @@
             string targetName = target ? target.name : "None";
             string bigObjectName = bigObject ? bigObject.name : "None";
             debugText.text = string.Format(
-                "{0}  {1} \n {2} \n {3}  \n Target: {4}  BigObject : {5}",
+                "{0}  {1} \n {2} \n {3}  \n Target: {4}  BigObject : {5}  Nearby : {6}",
                 input, jump ? "jump" : "",
                 body.velocity,
                 grounded ? "Grounded" : "Midair",
-                targetName, bigObjectName
+                targetName, bigObjectName, nearbyOrder.Count
             );
         }
     }
@@ -230,6 +245,9 @@
 
         heldObject = obj;
 
+        // The held object is no longer a candidate; the prompt stays hidden while carrying.
+        RefreshTargets();
+
         animator.SetBool("isCarrying", true);
     }
 
@@ -252,6 +270,9 @@
         pickup = false;
         heldObject = null;
 
+        // With empty hands again, anything still in range may be picked up, so show the prompt.
+        RefreshTargets();
+
         animator.SetBool("isCarrying", false);
 
         audiosrc.volume = 0.25f;
@@ -260,37 +281,99 @@
 
     }
 
+    /// <summary>
+    /// Recomputes target, bigObject and the grab prompt from everything currently in range.
+    /// Ordinary items win over big objects for target; within each kind the one that came into
+    /// range last wins. With only big objects in range, target is the same as bigObject.
+    /// </summary>
+    private void RefreshTargets() {
+        // Forget objects destroyed while in range, and the one we are holding.
+        for (int i = nearbyOrder.Count - 1; i >= 0; i--) {
+            Interactable entry = nearbyOrder[i];
+            if (entry == null || entry == heldObject) {
+                nearbyCounts.Remove(entry);
+                nearbyOrder.RemoveAt(i);
+            }
+        }
+
+        Interactable newTarget = null;
+        BlockingObject newBigObject = null;
+        for (int i = nearbyOrder.Count - 1; i >= 0; i--) {
+            Interactable entry = nearbyOrder[i];
+            if (entry is BlockingObject) {
+                if (newBigObject == null) {
+                    newBigObject = (BlockingObject)entry;
+                }
+            }
+            else if (newTarget == null) {
+                newTarget = entry;
+            }
+        }
+        // Fall back to the big object so the pickup key still reaches it when it is all in range.
+        if (newTarget == null) {
+            newTarget = newBigObject;
+        }
+
+        // A big object we were pushing that is no longer the current one goes back to blocking.
+        if (pushedObject != null && pushedObject != newBigObject) {
+            StopPushing();
+        }
+
+        target = newTarget;
+        bigObject = newBigObject;
+
+        // The grab prompt shows only for ordinary items when the hands are empty.
+        grabButton.SetActive(target != null && !(target is BlockingObject) && !FullInventory);
+    }
+
+    /// <summary>
+    /// Puts the big object we were pushing, if any, back on its blocking layer.
+    /// </summary>
+    private void StopPushing() {
+        if (pushedObject != null) {
+            pushedObject.bodyCollider.gameObject.layer = originalLayer;
+        }
+        pushedObject = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         string hitName = other.attachedRigidbody ? other.attachedRigidbody.name : other.name;
         Debug.Log("trigger entered: " + hitName);
 
-        if (other.attachedRigidbody != null) {
-            //If attached rigidbody, take it as a target to be interactible.
-            target = other.attachedRigidbody.GetComponent<Interactable>();
-
-            if (target is BlockingObject) {
-                bigObject = (BlockingObject)target;
-            }
-            else {
-                // The grab prompt shows only for ordinary items when the hands are empty.
-                if(!FullInventory)
-                    grabButton.SetActive(true);
-            }
-        }
+        // Only rigidbodies carrying an Interactable count; anything else leaves the choice alone.
+        Interactable entered = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<Interactable>() : null;
+        if (entered == null) {
+            return;
+        }
+
+        int count;
+        nearbyCounts.TryGetValue(entered, out count);
+        if (count == 0) {
+            nearbyOrder.Add(entered);
+        }
+        nearbyCounts[entered] = count + 1;
+
+        RefreshTargets();
     }
 
     private void OnTriggerExit2D(Collider2D other) {
         string hitName = other.attachedRigidbody ? other.attachedRigidbody.name : other.name;
         Debug.Log("trigger exit: " + hitName);
-        grabButton.SetActive(false);
-
-        // The Interactable that leaves is compared, as OnTriggerEnter2D takes it.
+
+        // The Interactable that leaves is looked up as OnTriggerEnter2D takes it; it only leaves
+        // range once its last overlapping collider is exited. Unknown objects are ignored.
         Interactable left = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<Interactable>() : null;
-        if (left == target) {
-            target = null;
-        }
-        if (left == bigObject) {
-            bigObject = null;
-        }
+        int count;
+        if (left != null && nearbyCounts.TryGetValue(left, out count)) {
+            if (count > 1) {
+                nearbyCounts[left] = count - 1;
+            }
+            else {
+                nearbyCounts.Remove(left);
+                nearbyOrder.Remove(left);
+            }
+        }
+
+        RefreshTargets();
     }
 }
